The rule deciding whether a follower can be ordered about is written out twice, once for attack orders and once for stand-guard orders. It should be stated in one place, so the two cannot drift apart by accident. Every answer must stay as it is today.

CanCommandAttack and CanCommandStandGuard have the same body. Each reads the relationship string from curAgent towards otherAgent, then returns true only if curAgent.following is otherAgent and the string is Aligned, Loyal or Submissive. All that ties them together is a sentence in the first method's summary saying the other uses the same rule. If someone adds a fourth relationship to one copy, the other keeps the old set and that sentence quietly becomes false.

I move the condition into a private method, IsObedientFollower, and have both public methods return its result. The shorter route is for CanCommandStandGuard to call CanCommandAttack, but then any condition added purely for attacking would also restrict guarding, and the name would mislead at the call. A neutral method underneath keeps the shared part shared and leaves each order free to gain its own condition. I also return the boolean expression directly, since the if followed by return true and return false adds nothing.

Both public signatures stay the same, so callers are unaffected. Inside the shared method I still call GetRel before comparing following, because I would have to check whether that lookup has side effects before skipping it for agents that follow nobody. The summary has to move with the rule, and CanCommandAttack gets a short one explaining why it stays a separate method.

Take a curAgent following otherAgent with the relationship Loyal: both methods return true now, and both return true through the shared method. With the relationship Friendly the string matches none of the three, so both return false before and after. An Aligned agent that follows someone else also gets false each time. A test should pin each of the three accepted strings, one rejected string and the not-following case, and run every one through both public methods, so that a later split between them is deliberate.

@@ -633,14 +633,20 @@
 
 	/// <summary>
 	/// Commandable only if curAgent is following otherAgent and its relationship to them is
-	/// Aligned, Loyal or Submissive. CanCommandStandGuard uses the same rule.
+	/// Aligned, Loyal or Submissive. Every order given to followers shares this rule.
+	/// </summary>
+	bool IsObedientFollower (Agent curAgent, Agent otherAgent)
+	{
+		string rel = curAgent.relationships.GetRel (otherAgent);
+		return curAgent.following == otherAgent && (rel == "Aligned" || rel == "Loyal" || rel == "Submissive");
+	}
+
+	/// <summary>
+	/// Kept apart from CanCommandStandGuard so either order can gain conditions of its own.
 	/// </summary>
 	public bool CanCommandAttack (Agent curAgent, Agent otherAgent)
 	{
-		string rel = curAgent.relationships.GetRel (otherAgent);
-		if (curAgent.following == otherAgent && (rel == "Aligned" || rel == "Loyal" || rel == "Submissive"))
-			return true;
-		return false;
+		return IsObedientFollower (curAgent, otherAgent);
 	}
 
 	public int FindNumFollowingCanAttack (Agent myAgent)
@@ -656,10 +662,7 @@
 
 	public bool CanCommandStandGuard (Agent curAgent, Agent otherAgent)
 	{
-		string rel = curAgent.relationships.GetRel (otherAgent);
-		if (curAgent.following == otherAgent && (rel == "Aligned" || rel == "Loyal" || rel == "Submissive"))
-			return true;
-		return false;
+		return IsObedientFollower (curAgent, otherAgent);
 	}
 
 	public int FindNumFollowingCanStandGuard (Agent myAgent)
